When the base slide entity behind a prop action is replaced, the custom slide is bound to the new one, but nothing on our side unbinds it from the old one. Edits can then still flow between the custom slide and a slide the prop no longer uses, and repeated notifications for one slide stack up bindings. The same leftover remains when the entity loses its prop altogether. A prop action's custom slide should stay in sync only with the base slide its entity currently holds. Losing the prop must leave the slide's contents alone, and CreateBinder keeps its signature.

The base slide is a part of a prop action that is not a plain value. The handlers for it do not copy a field across; they build a second binder, between the CustomSlide and an ISlide entity, and that nested binder then carries changes on its own. So the question that matters here is who ends it, and when.

Today only one thing ends it. Both directions call RegisterLinkedDisposable on the slide entity, so the nested binder lives as long as that entity says it does. The comment beside the call says the aim is to become unbound together with the regular action binder. That covers teardown of the whole action, but it says nothing about the base slide being swapped while the action stays bound.

Swapping is an ordinary event in this code. The left-to-right handler creates a fresh ISlide and sets it on prop.BaseSlide on every push. The right-to-left handler runs when the observable reports a change, takes whatever prop.BaseSlide.Value is at that moment, and builds a binder for it. Neither handler keeps a reference to the binder made the time before, so neither can dispose it.

Take an action whose entity first holds base slide A and then gets base slide B. Under the present lines the first notification creates a binder from the custom slide to A, and the second creates another to B. Unless replacing A also happens to dispose it, both are live. InitializeLeftFromRight then loads B's contents into the custom slide while the A binder is still listening, so B's contents can be written into A, and a later change to A can come back into the slide that is supposed to show B.

A second case needs no swap at all. If the observable fires three times for the same slide A, the present lines create three binders over the same pair of objects. They probably agree on the values, so this shows up as repeated work more than as wrong data, but the count grows with each notification and nothing here brings it down.

The third case is an entity that loses its prop. TryGetProp returns false, the inner block is skipped, and the handler does nothing. The comment in the else branch describes that as leaving the slide untouched, which is true of its contents, but the binder made earlier is untouched too. The custom slide stays tied to a base slide that the action no longer reaches.

What I want is one owner for the nested binder per CreateBinder call, with the rule that taking on a new binder ends the previous one. SerialDisposable from System.Reactive does exactly this: assigning its Disposable property disposes what was there before. The file already works with observables throughout, so this needs only one more using. I wrap it in a small private class, BaseSlideLink, with Push, Pull and Release, and both handlers share one instance created next to objectBinder.

I consider leaving the ownership with the entities and disposing the old slide entity when it is replaced. I reject that because this code does not own that entity's life. An old base slide may well be needed again, for example if the entity side goes back to it, and disposing it from here could break that. Ending only our binder is the narrower step and leaves the entity itself alone.

I also consider skipping the work when a notification names the slide that is already bound. That would avoid a rebuild, but it needs proof that the existing binder is still alive, since the entity can end it through its linked disposables without telling us. It would also drop the fresh read into the custom slide that happens today on every notification. Replacing the binder each time is simpler and keeps that read.

Order matters inside the replacement. Replace calls Release first, and only then creates the new binder; initialization comes after that. If the old binder were ended last, InitializeLeftFromRight would still run with the old slide listening, and the leak between A and B would happen once per swap. With the new order, the A then B example ends with A's binder disposed before any of B's contents reach the custom slide. Three notifications for A leave one live binder instead of three.

I keep the registration with the slide entity, and keep it after initialization as it is now, so teardown still works the way the existing comment describes. The consequence is that a replaced binder may be disposed twice: once by the swap and once later by its old entity. A disposable is expected to tolerate that, but the Dispose of ObjectBinder still has to be checked on this point. The same goes for any further binders that CustomSlide.CreateBinder may set up inside.

For the missing prop I add an else branch that calls Release and nothing more. The custom slide keeps what it shows, because clearing a template's contents on a structural change would be a different behaviour that nobody needs. This relies on WhenBaseSlideChanges emitting a Unit for a null prop, which it does already; I note that in the method, since the emission now has a job. The InvalidOperationException for a slide that is not a CustomSlide stays as it is, and the comment above it has to say that the slide is detached.

For callers the surface stays the same. PropCue passes a scheduler, a factory provider, the slide action and the entity action to CreateBinder, and that call keeps compiling and returns the same kind of binder. What differs is visible only after a swap or a loss of the prop: the former base slide entity no longer follows the custom slide. Anything that relies on a detached base slide still being updated would notice, though I would call such reliance a mistake.

Tests should pin the three cases down. After moving the entity from A to B, a change to the custom slide should reach B and leave A as it was, and a change to A should not reach the custom slide. After the prop is removed, the custom slide should keep its contents and stop writing to the old base slide. After going from A to B and back to A, edits should flow in both directions again, which shows that an ended binder does not prevent a new one for the same entity.

@@ -7,8 +7,13 @@
  * Prop chain with Switch, so they retarget whenever any level is replaced. Local setters commit
  * undo entries, while values pulled from the entity pass isReversible false and only mark the data
  * as modified.
+ *
+ * The base slide is not a plain value: it gets a nested binder of its own. BaseSlideLink owns that
+ * binder and ends it as soon as the entity moves to another base slide or loses its prop, so the
+ * custom slide is only ever in sync with the base slide that the entity currently holds.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Disposables;
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Dispatcher;
 using Pro.Common.ObjectBinding;
@@ -52,6 +57,10 @@
 		var entityFactory = factoryProvider.EntityFactory;
 
         var objectBinder = new ObjectBinder<PropSlideAction, IAction>(left, right);
+
+		// Shared by both directions of the base slide binding, so that whichever runs next ends the
+		// nested binder left by the one before.
+		var baseSlideLink = new BaseSlideLink(scheduler);
 		
 		// Transition
 
@@ -137,17 +146,11 @@
                 {
                     IPropSlide prop = GetOrAssignProp(r, entityFactory);
 
-                    // A new base slide entity replaces any previous one on every push.
+                    // A new base slide entity replaces any previous one on every push, and the
+                    // link moves along with it.
                     ISlide propBaseSlide = entityFactory.Create<ISlide>();
                     prop.BaseSlide.Set(propBaseSlide);
-            
-                    ObjectBinder<CustomSlide, ISlide> customSlideBinder = CustomSlide.CreateBinder(scheduler, customSlide, propBaseSlide);
-                    // The nested binder is filled from the custom slide, so the new entity
-                    // receives its current contents.
-                    customSlideBinder.InitializeRightFromLeft();
-            
-                    // Register this subclass binder with the subclass entity so it becomes unbound at the same time as the regular action binder.
-                    propBaseSlide.RegisterLinkedDisposable(customSlideBinder);
+                    baseSlideLink.Push(customSlide, propBaseSlide);
                 }
 			}, 
 			(r, l) =>
@@ -156,17 +159,19 @@
                 {
                     if (TryGetProp(r, out IPropSlide? prop))
                     {
-                        ObjectBinder<CustomSlide, ISlide> customSlideBinder = CustomSlide.CreateBinder(scheduler, customSlide, prop.BaseSlide.Value);
-                        customSlideBinder.InitializeLeftFromRight();
-                        
-                        // Register this subclass binder with the subclass entity so it becomes unbound at the same time as the regular action binder.
-                        prop.BaseSlide.Value.RegisterLinkedDisposable(customSlideBinder);
+                        baseSlideLink.Pull(customSlide, prop.BaseSlide.Value);
+                    }
+                    else
+                    {
+                        // The entity no longer holds a prop, so the base slide bound earlier is
+                        // out of reach and must not follow the custom slide any more.
+                        baseSlideLink.Release();
                     }
                 }
                 else
                 {
                     // Reached only when the slide is not a CustomSlide; a CustomSlide whose entity
-                    // has no prop is left untouched.
+                    // has no prop keeps its contents and is only detached from the old base slide.
                     throw new InvalidOperationException("Expected CustomSlide and valid PropSlide");
                 }
 			}, schedule: scheduler.Scheduler);
@@ -247,6 +252,8 @@
 
 	private static IObservable<Reactive.Unit> WhenBaseSlideChanges(IAction action)
 	{
+		// The Unit emitted for a null prop matters here: it is what lets the binder release the
+		// base slide that was bound before the prop went away.
 		return WhenPropSlideChanges(action)
 			.Select(prop => prop is null
 			? Observable.Return(Reactive.Unit.Default)
@@ -270,6 +277,67 @@
 		}).Switch();
 	}
 
+	/// <summary>
+	/// Owns the nested binder between the custom slide of a prop action and the base slide entity
+	/// that the action currently holds. Taking on a new base slide ends the binder to the previous
+	/// one, so a replaced base slide neither receives edits of the custom slide nor writes to it.
+	/// </summary>
+	private sealed class BaseSlideLink
+	{
+		private readonly IUiScheduler _scheduler;
+
+		// Assigning a binder disposes the one that was held before.
+		private readonly SerialDisposable _currentBinder = new();
+
+		public BaseSlideLink(IUiScheduler scheduler)
+		{
+			_scheduler = scheduler;
+		}
+
+		/// <summary>
+		/// Binds to the given base slide and fills it with the current contents of the custom slide.
+		/// </summary>
+		public void Push(CustomSlide customSlide, ISlide baseSlide)
+		{
+			ObjectBinder<CustomSlide, ISlide> binder = Replace(customSlide, baseSlide);
+			binder.InitializeRightFromLeft();
+
+			// Register this subclass binder with the subclass entity so it becomes unbound at the same time as the regular action binder.
+			baseSlide.RegisterLinkedDisposable(binder);
+		}
+
+		/// <summary>
+		/// Binds to the given base slide and loads its contents into the custom slide.
+		/// </summary>
+		public void Pull(CustomSlide customSlide, ISlide baseSlide)
+		{
+			ObjectBinder<CustomSlide, ISlide> binder = Replace(customSlide, baseSlide);
+			binder.InitializeLeftFromRight();
+
+			// Registered with the entity for the same reason as in Push.
+			baseSlide.RegisterLinkedDisposable(binder);
+		}
+
+		/// <summary>
+		/// Ends the current binder, if any. The contents of both slides stay as they are.
+		/// </summary>
+		public void Release()
+		{
+			_currentBinder.Disposable = null;
+		}
+
+		private ObjectBinder<CustomSlide, ISlide> Replace(CustomSlide customSlide, ISlide baseSlide)
+		{
+			// The old binder has to end before the new one is initialized. Otherwise contents loaded
+			// from the new base slide would be passed on to the old one.
+			Release();
+
+			ObjectBinder<CustomSlide, ISlide> binder = CustomSlide.CreateBinder(_scheduler, customSlide, baseSlide);
+			_currentBinder.Disposable = binder;
+			return binder;
+		}
+	}
+
 	public bool AutoClearEnabled
 	{
 		get => _autoClearEnabled;
